Painting the range slider's thumbs works by shifting and turning the shared arrow and value shapes in place, then reversing every step by hand in exactly the right order. One missed, reordered or skipped reversal leaves a shape displaced for every later thumb and every later repaint, and the clickable areas go wrong with it. Painting a thumb should leave the shared shapes untouched, so no thumb's position depends on how an earlier one was drawn. Thumb positions, directions, colours and clickable areas must stay exactly as they are today.

The thumbs are drawn from two shapes, _arrowPath and _pickerPath, that live longer than any single paint. Each thumb takes one of them, transforms it in place, fills and outlines it, and then transforms it back. The note at the top of the file says so openly: each shape must be restored after every use. That rule is the whole problem. It is a promise every drawing method has to keep, and nothing checks it.

The movable boundary shows how delicate it is. For the left arrow the code rotates right, translates, draws, translates by the negated offset and rotates left. The right arrow does the same with the rotations swapped. The reversal has to run backwards, because the rotation is about the origin, and the comment there spends three lines warning about it. So eight in-place transforms serve two small triangles, and half of them exist only to clean up after the other half.

To see what a slip costs, I take a bar whose left edge is at 10, a picker width of 8, a boundary that maps to pixel 60 and a y of 24. The left arrow is centred at 60 + 10 - 4, which is 66. Its tip starts at (0,-4), goes to (4,0) after the right turn, and lands at (70,24), on the boundary line. Reversed correctly, it returns to (0,-4).

If someone swaps the two cleanup steps, the tip goes from (70,24) to (24,-70) with the left turn, and then to (-42,-94) with the move. The shape now sits far from the origin, and nothing ever brings it back. The right arrow of the same boundary, the other boundary and all later paints start from that wrong place, and the error grows with each pass. The returned bounds come from the same moved path, so hit-testing would follow the error too.

The present lines do reverse correctly on the normal route, so I am not chasing a wrong picture on screen today. What I want gone is the dependency itself. An exception out of the fill would also skip the cleanup, though WinForms probably stops painting a control normally after that, so I do not lean on that case. The stronger argument is that any new thumb style, early return or reordering in these methods currently has to preserve a hidden invariant.

The remedy I choose is to treat the two shapes as templates. Each thumb gets its own clone, the clone is turned and moved, it is drawn, its bounds are read, and it is disposed. The shared path is only ever read. There is then no reverse step to forget, and the order in which thumbs are drawn matters only for what covers what.

One alternative is to leave the path alone and put the transform on the Graphics object. I decide against it because it moves the same obligation elsewhere: the Graphics state would have to be saved and restored around each thumb. The bounds would also need a separate calculation, since the path would still report coordinates around the origin. With a clone, the drawn geometry and the reported bounds come from one object and cannot disagree.

Another route is to keep ready-made left and right arrows next to the upward one. That would remove the rotations but not the moves, and it would need more long-lived paths whose creation and disposal belong with the control's construction, outside the painting code. Wrapping the cleanup in try and finally is the smallest option, but it only guards against exceptions. The ordering trap would stay, and the methods would become longer.

The turn and the move can be a single matrix. A Matrix taking 0, 1, -1, 0 and then the target x and y sends a point (px,py) to (x - py, y + px), which is the right turn followed by the translation. For the example, the tip (0,-4) with target (66,24) becomes (70,24), exactly where the present two steps put it. The right arrow is centred at 74, and its left turn sends the tip to 74 - 4 and 24, which is also (70,24). Both tips still meet the boundary line.

A thumb that needs no turn uses the identity coefficients with the same x and y, so the fixed boundary's arrow and the value thumb are plain moves as before. I express the three cases as a small private enumeration instead of passing raw matrices around. A call then reads as turning left, turning right or not turning at all, and the coefficients stand in one place with the mapping written beside them. The default branch covers the unturned case, so the method always returns a matrix.

The result should be the same picture. The rotation coefficients are only zero, one and minus one, so turning a point changes no magnitudes, and adding the offset afterwards is the same addition the separate translate performs. If anything, starting each thumb from the untouched template is cleaner, because moving a floating-point path out and back could leave a rounding residue for awkward coordinates, and now there is no way back to accumulate it.

The cost is modest. A movable boundary today creates eight matrices per paint, four for each arrow. With clones it creates two matrices and two small path copies. The fixed arrow and the value thumb each trade two matrices for one matrix and one copy. Every one of these is released by a using block before the method returns, and RectangleF is a value, so returning the bounds from inside that block is safe.

The in-place translate helper and the two rotate helpers lose their purpose here, so they give way to the new drawing method and the matrix builder. Because the class is partial, it still has to be checked that no other part of it calls them; they are private, so nothing outside the class can. The opening comment has to change too, since its demand that shapes be restored would now be false. CompactSeekPanel constructs a RangeSlider and the save-video dialog holds one, and neither is affected, because no public member changes.

A test should pin down that painting is repeatable and leaves the templates alone. I would record the bounds of _arrowPath and _pickerPath, paint with one fixed and one movable boundary, and require the same bounds afterwards. Painting twice with unchanged values should yield equal thumb bounds both times. For the movable boundary, the union should still span both arrows around the boundary's pixel, and comparing a rendered bitmap with one from the present code would confirm that directions and colours hold.

@@ -1,8 +1,9 @@
 /*
  * Draws the slider back to front on each Paint: bar background, range fill, optional subrange,
- * border, boundary thumbs, mark, and last the value thumb so it sits on top. Thumbs are drawn by
- * moving two shared GraphicsPath shapes, centred on the origin, into place, filling them and
- * moving them back, so each shape must be restored after every use. The bounds of each painted
+ * border, boundary thumbs, mark, and last the value thumb so it sits on top. Two shared
+ * GraphicsPath shapes, centred on the origin, serve as templates: each thumb is a copy that is
+ * turned and moved into place, drawn and disposed, so painting never changes the shapes
+ * themselves and no thumb depends on how an earlier one was drawn. The bounds of each painted
  * thumb are stored in fields that the mouse code hit-tests, so hit areas follow whatever was drawn
  * last.
  */
@@ -15,6 +16,21 @@
 {
     partial class RangeSlider
     {
+        /// <summary>
+        /// How a thumb shape is turned about the origin before it is moved into place.
+        /// </summary>
+        private enum ThumbTurn
+        {
+            // The shape keeps the direction it was built with.
+            None,
+
+            // A quarter turn after which an upward tip points left.
+            Left,
+
+            // A quarter turn after which an upward tip points right.
+            Right
+        }
+
         private void RangeSlider_Paint(object sender, PaintEventArgs e)
         {
             FillRangeSliderBackground(e.Graphics);
@@ -159,11 +175,8 @@
 
             Brush fillBrush = isSelected ? Brushes.LightGray : Brushes.Gray;
 
-            // The path is moved into place only for this fill and moved back by the opposite
-            // offset, leaving it centred on the origin for the next thumb.
-            RectangleF pickerBounds = TranslatePath(_arrowPath, x + xLocation, y);
-            FillAndDrawPath(g, _arrowPath, fillBrush);
-            TranslatePath(_arrowPath, -(x + xLocation), -y);
+            // The arrow is built pointing up, so it needs no turn to point at the bar from below.
+            RectangleF pickerBounds = PaintThumb(g, _arrowPath, ThumbTurn.None, x + xLocation, y, fillBrush);
 
             PaintLineAtPosition(g, Pens.Black, xValue);
 
@@ -181,23 +194,13 @@
             // below is centred half a width right of it.
             int xHorizontalLocation = _rangeSliderRectange.Location.X - _pickerSize.Width / 2;
 
-            // Rotating right turns the upward tip to point right, toward the boundary line; the
-            // rotation is undone only after the move is reversed, because rotation is about the
-            // origin.
-            RotatePathRight(_arrowPath);
-            RectangleF boundsLeft = TranslatePath(_arrowPath, x + xHorizontalLocation, y);
-            FillAndDrawPath(g, _arrowPath, fillBrush);
-            TranslatePath(_arrowPath, -(x + xHorizontalLocation), -y);
-            RotatePathLeft(_arrowPath);
+            // Turned right, the upward tip points right, toward the boundary line.
+            RectangleF boundsLeft = PaintThumb(g, _arrowPath, ThumbTurn.Right, x + xHorizontalLocation, y, fillBrush);
 
             xHorizontalLocation = _rangeSliderRectange.Location.X + _pickerSize.Width / 2;
 
-            // Rotating left makes this arrow point left, toward the boundary from the right side.
-            RotatePathLeft(_arrowPath);
-            RectangleF boundsRight = TranslatePath(_arrowPath, x + xHorizontalLocation, y);
-            FillAndDrawPath(g, _arrowPath, fillBrush);
-            TranslatePath(_arrowPath, -(x + xHorizontalLocation), -y);
-            RotatePathRight(_arrowPath);
+            // Turned left, this arrow points left, toward the boundary from the right side.
+            RectangleF boundsRight = PaintThumb(g, _arrowPath, ThumbTurn.Left, x + xHorizontalLocation, y, fillBrush);
 
             PaintLineAtPosition(g, Pens.Black, xValue);
 
@@ -218,9 +221,7 @@
             // hover highlight.
             fillBrush = !SliderMark.HasValue || Value != SliderMark.Value ? fillBrush : _sliderMarkBrush;
 
-            RectangleF pickerBounds = TranslatePath(_pickerPath, xOffset + xLocation, y);
-            FillAndDrawPath(g, _pickerPath, fillBrush);
-            TranslatePath(_pickerPath, -(xOffset + xLocation), -y);                        
+            RectangleF pickerBounds = PaintThumb(g, _pickerPath, ThumbTurn.None, xOffset + xLocation, y, fillBrush);
 
             return pickerBounds;
         }
@@ -237,39 +238,42 @@
         }
 
         /// <summary>
-        /// Changes the path in place and returns its bounds after the move, which callers keep in
-        /// client coordinates for hit-testing.
+        /// Draws a copy of the shape, turned about the origin and then moved by the given offset.
+        /// Returns the bounds of the drawn copy, which callers keep in client coordinates for
+        /// hit-testing. The shape itself is only read.
         /// </summary>
-        private RectangleF TranslatePath(GraphicsPath path, int translateX, int translateY)
-        {
-            RectangleF result;
-            using (Matrix matrix = new Matrix())
-            {
-                matrix.Translate(translateX, translateY);
-                path.Transform(matrix);
-                result = path.GetBounds();
-            }
-
-            return result;
-        }
-
-        private void RotatePathLeft(GraphicsPath path)
-        {
-            // Matrix (0,-1,1,0) maps (x,y) to (y,-x): the arrow tip at (0,-4) goes to (-4,0),
-            // pointing left.
-            using (Matrix matrix = new Matrix(0, -1, 1, 0, 0, 0))
-            {
-                path.Transform(matrix);
-            }
-        }
-
-        private void RotatePathRight(GraphicsPath path)
-        {
-            // Maps (x,y) to (-y,x), undoing RotatePathLeft: tip (0,-4) goes to (4,0), pointing
-            // right.
-            using (Matrix matrix = new Matrix(0, 1, -1, 0, 0, 0))
-            {
-                path.Transform(matrix);
+        private RectangleF PaintThumb(Graphics g, GraphicsPath shape, ThumbTurn turn, int offsetX, int offsetY, Brush fillBrush)
+        {
+            using (GraphicsPath thumbPath = (GraphicsPath)shape.Clone())
+            using (Matrix placement = CreatePlacement(turn, offsetX, offsetY))
+            {
+                thumbPath.Transform(placement);
+                FillAndDrawPath(g, thumbPath, fillBrush);
+
+                return thumbPath.GetBounds();
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that applies the turn first and the offset second. The caller
+        /// disposes it.
+        /// </summary>
+        private static Matrix CreatePlacement(ThumbTurn turn, int offsetX, int offsetY)
+        {
+            switch (turn)
+            {
+                case ThumbTurn.Left:
+                    // Maps (x,y) to (y,-x) plus the offset: the arrow tip at (0,-4) goes to
+                    // (-4,0) from the thumb's centre, pointing left.
+                    return new Matrix(0, -1, 1, 0, offsetX, offsetY);
+
+                case ThumbTurn.Right:
+                    // Maps (x,y) to (-y,x) plus the offset: the arrow tip at (0,-4) goes to
+                    // (4,0) from the thumb's centre, pointing right.
+                    return new Matrix(0, 1, -1, 0, offsetX, offsetY);
+
+                default:
+                    return new Matrix(1, 0, 0, 1, offsetX, offsetY);
             }
         }
 
